The limits on a loaded charcoal order are hard to audit. Each counter's lower and upper bound is spelled out as two separate comparisons, wrapped across lines, and for the ticket's credited counters the two halves are interleaved. Make each counter's allowed range readable at a glance, without repeating the comparison logic. Every saved order must still be accepted or refused exactly as today, with the same error word.

The validation after reading has two parts. The first refuses an order with "range" when the output is empty, when Wanted, Batches or NoProgress leave their limits, or when ActiveSeconds is not a finite non-negative number. The second refuses a ticket with "ticket" on similar grounds. Five integer limits plus Wanted's are each written as a pair of comparisons, twelve in all. The trouble is layout as much as repetition: NoProgress has its lower bound at the end of one line and its upper bound on the next, and Credited and CreditedLost have both lower bounds first and both upper bounds after. To confirm that one counter is bounded on both sides, I have to hunt for two fragments, and a dropped half would be easy to miss.

I want one small inclusive range test that takes a value, a low end and a high end, so each counter takes one line with its limits side by side. The existing comparisons refuse strictly below the minimum and strictly above the maximum, so both ends are allowed; the test has to be inclusive and the conditions negate it. An alternative is to check while reading, the way Text throws a FormatException for an overlong string. I reject that because a bad counter would then probably surface under a different error word, and it would be refused before later fields are even read. The caller in the companion code receives that word, so it should not shift.

The floating-point checks stay as they are. ActiveSeconds refuses infinity, while FedAt and ReadyAt refuse only NaN; folding them into a shared rule would quietly change which tickets load. NaN also compares false with everything, so an integer-only test is the honest scope. For the ticket, a local and a single condition guarded by the null test replace the nested block. The short-circuit means an order without a ticket skips those checks, as it does now.

Some values to confirm the equivalence. With Wanted at 200, neither present comparison fires; under the new form 200 lies within 1 to 200, so the order passes this check too. With Wanted at 201, the present upper comparison fires and gives "range", and the new test is false, its negation true, giving "range" again. A ticket with CreditedLost at -1 is caught by the present lower comparison and by the 0 to 100000 test alike, both giving "ticket".

Nothing written to the save changes, and the comment about Wanted and Batches remains true because 1, 200 and 28 keep their meaning. Tests should pin each counter at its minimum, its maximum and one step beyond either, checking the error word each time, plus an order with no ticket. One case with both a bad Batches and a bad Outstanding should still report "range", since the order check runs first. Boundary cases that are meant to load also need a balanced ledger, or the later conservation check refuses them.

@@ -177,21 +177,21 @@
 
                     // Wanted must lie in 1 to 200, the same range NewOrder clamps to. Batches may
                     // reach 28, above the 24 at which Step blocks, so a blocked order still loads.
-                    if (o.Output.Length == 0 || o.Wanted < 1 || o.Wanted > 200 ||
-                        o.Batches < 0 || o.Batches > 28 || o.NoProgress < 0 ||
-                        o.NoProgress > 100 ||
+                    if (o.Output.Length == 0 ||
+                        !Within(o.Wanted, 1, 200) ||
+                        !Within(o.Batches, 0, 28) ||
+                        !Within(o.NoProgress, 0, 100) ||
                         double.IsNaN(o.ActiveSeconds) || double.IsInfinity(o.ActiveSeconds) || o.ActiveSeconds < 0)
                     { error = "range"; return false; }
 
-                    if (o.Ticket != null)
-                    {
-                        if (o.Ticket.Credited < 0 || o.Ticket.CreditedLost < 0 ||
-                            o.Ticket.Credited > 100000 || o.Ticket.CreditedLost > 100000 ||
-                            o.Ticket.Outstanding < 0 || o.Ticket.Outstanding > 1000 ||
-                            double.IsNaN(o.Ticket.FedAt) || double.IsNaN(o.Ticket.ReadyAt) ||
-                            float.IsNaN(o.Ticket.SecPerProduct) || o.Ticket.SecPerProduct < 0)
-                        { error = "ticket"; return false; }
-                    }
+                    var t = o.Ticket;
+                    if (t != null &&
+                        (!Within(t.Credited, 0, 100000) ||
+                         !Within(t.CreditedLost, 0, 100000) ||
+                         !Within(t.Outstanding, 0, 1000) ||
+                         double.IsNaN(t.FedAt) || double.IsNaN(t.ReadyAt) ||
+                         float.IsNaN(t.SecPerProduct) || t.SecPerProduct < 0))
+                    { error = "ticket"; return false; }
 
                     // A ledger that reads field by field but does not balance is still refused.
                     if (!o.Conserved) { error = "conservation"; return false; }
@@ -225,6 +225,14 @@
         }
 
         /// <summary>
+        /// True when value lies between low and high, both ends included.
+        /// </summary>
+        private static bool Within(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
         /// 32-bit FNV-1a over the first length bytes: each byte is XORed in, then the hash is
         /// multiplied by the prime, with uint overflow wrapping silently.
         /// </summary>
